When a record assigned to tRecBuffer ends partway through a field, the characters of that field that are present are thrown away and the field comes back empty. Text that was in the record silently disappears. A field that is cut short should keep whatever characters the record holds for it; fields entirely beyond the end should stay empty, and full-length records should parse as now.

GetField asks for the whole field width in one Substring call, starting at the one-based cursor less one. If fewer characters than that remain, Substring throws, the catch sets the cursor to -1 and returns an empty string. Stopping there is right for the fields that follow, since nothing is left for them. It is wrong for the field being read, because its leading characters are in the text and get discarded with the exception. The comment in the tRecBuffer setter even describes this outcome as the normal one.

Take the ten-character value "K001Smoker". KeyCode reads "K001" and the cursor moves to 5. Question then calls Substring(4, 100) on ten characters, which throws, so Question is given an empty string and "Smoker" is lost. With the new lines, six characters remain, which is less than 100, so GetField returns "Smoker" and sets the cursor to -1. The same happens at the far end: with 400 characters, Filler starts at cursor 356 and has 45 characters left of its 59. Today it gets nothing; afterwards it gets those 45.

This matters because the data access class assigns the raw record value straight to tRecBuffer when reading, and hands tRecBuffer back as the raw value as well. A short record that is read and then saved would probably be stored without the lost text. Whether the data file really yields short records, for instance with trailing spaces dropped, still has to be checked, but the parser should not destroy data if it does.

I compare the remaining length with the requested width before reading, and take the rest of the text when it is too short. Padding the whole record before splitting would also save the partial field, but it would hand later fields runs of spaces instead of the empty strings they get now, and a null record would need care outside the existing try. Passing -1 as the length already takes the rest of the text, but the caller cannot know when to do that without tracking the cursor. Keeping the decision in GetField leaves the loop alone. The branch for a complete field keeps its Substring, its cursor step and its end check.

An empty record has zero characters remaining at cursor 1, so it takes the short path, returns an empty string and stops, as it effectively does today by way of the exception. A null record still throws, now on reading its Length, and still ends in the catch, so the comment there should name only that case. A test should pin down the ten-character example with AorI and other later fields blank, a record ending exactly on a field boundary, the 400-character record, the empty and null records, and a full 414-character record, where Filler has exactly 59 characters left and takes the ordinary path.

@@ -486,8 +486,8 @@
 			set
 			{
 				// Resets the cursor to the first character. Example: for a 10-character value,
-				// KeyCode takes characters 1–4, Question's 100-character read fails, and it and
-				// every later field become empty.
+				// KeyCode takes characters 1–4, Question takes the remaining six, and every later
+				// field is set from an empty string.
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
@@ -935,12 +935,24 @@
 				{
 					if (fieldLength > 0)
 					{
-						fld = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						// The largest value reached is 415 (cursor 356 plus Filler's 59), which
-						// fits in a short.
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-                        //see if we are now at the end of the string
-                        if (this._nextStartField > this._recordToSplit.Length) { this._nextStartField = -1; } //start is past end of buffer
+						int startIndex = this._nextStartField - 1;
+						int remainingLength = this._recordToSplit.Length - startIndex;
+						if (remainingLength < fieldLength)
+						{
+							// The record ends inside this field: keep the characters that are
+							// there and stop, since nothing is left for the later fields.
+							fld = this._recordToSplit.Substring(startIndex);
+							this._nextStartField = -1;
+						}
+						else
+						{
+							fld = this._recordToSplit.Substring(startIndex, fieldLength);
+							// The largest value reached is 415 (cursor 356 plus Filler's 59), which
+							// fits in a short.
+							this._nextStartField = (short)(this._nextStartField + fieldLength);
+							//see if we are now at the end of the string
+							if (this._nextStartField > this._recordToSplit.Length) { this._nextStartField = -1; } //start is past end of buffer
+						}
                     }
 					else
 					{
@@ -953,7 +965,7 @@
 			}
 			catch
 			{
-				// A Substring that runs past the end of the text, or a null record, lands here.
+				// A null record lands here; one that is merely too short is handled above.
 				// The field becomes empty and parsing stops for all later fields.
 				this._nextStartField = -1;
 				return string.Empty;
